When the trace reader handles a general call, it binds the result local before it looks at the arguments. If the same local is also an argument, the trace records the call's own result as its input, or rejects the row when the method is void. A row rejected for an unresolvable argument still overwrites the result local and can use up a node number.

Arguments should read the values held before the call, so such void calls become acceptable. A rejected row should leave the reader exactly as it was. Traces of other accepted rows must not change.

The fault is an ordering mistake in the last pattern of Read, the one for general direct calls. For a Call row it takes the result local from operand 1 and immediately writes to Values, either UnavailableTraceValue for a void method or a new TraceNode numbered from _next. Only after that does it walk the supplied arguments and pass each one to Value. The arguments are therefore resolved against a state in which the call has already finished, although a call reads its inputs before it produces its output.

That order has two consequences. The first is a wrong trace when the result local also appears among the arguments. The second is a leftover change when the row is rejected, because the loop returns false as soon as one argument resolves to null, and by then the binding has been replaced. Both come from the same cause, so one change of order should cure both.

Take a static method M with one parameter and a non-void return type, and a Call row whose operands are M, rax, rax. Suppose rax is bound to TraceNode(3) and _next is 4. The present code binds rax to TraceNode(4), then resolves the argument and finds TraceNode(4) again. The effect is a Call with M, TraceNode(4), TraceNode(4), which says that the call consumes its own result. With the arguments resolved first, the effect is M, TraceNode(4), TraceNode(3), and rax holds TraceNode(4) afterwards, as it should.

The void variant fails differently. If M returns void and the row is still a Call with rax in both positions, the present code marks rax unavailable, and Value gives null for a local in that state. The argument then cannot be resolved, so a perfectly readable row is refused. Under the new order the argument is TraceNode(3), the effect is CallVoid with M and TraceNode(3), and rax becomes unavailable only after that. This is the one case where a row that is refused today becomes accepted.

For the rejected row, take a Call to the same non-void M with result local r and an argument for which Value gives null, again with _next at 4. Today the reader returns false, yet r now holds TraceNode(4) and _next is 5. If r held something before, that binding is gone. With the new order the reader returns false with r untouched and _next still 4.

Whether that leftover matters depends on what a caller does after a false result. Most callers probably abandon the trace, in which case nobody sees it. A caller that carries on, or that later compares node numbers between two readers, would be misled without any sign of trouble. A method that answers false should not have half applied the row, and I would rather make that a stated property of Read than hope that every caller stops.

I could fix this by saving the old binding and restoring it on failure, or by forking the reader for each call. Both leave the self-reference in place, because the argument would still be read after the result is bound. Resolving everything into a local list first and touching the state last is simpler, and it removes the need for any undo.

The pattern is also long enough to hide its ordering, so I want it in a method of its own, ReadDirectCall, with three visible stages: check the shape of the row, resolve the arguments, then bind the result and build the effect. The long condition on the target method becomes a small predicate, IsDirectCallee, with the same tests on abstract, virtual, generic, oversized-return and generic-return-buffer methods. Read then ends in a single expression that keeps the rule that proof mode never accepts a general call.

The local named returns deserves attention while I am there. It is true exactly when the method returns void and there is no construction marker, which is the opposite of what the name suggests, and the present code needs a comment to explain it. I will call it isVoid. Its value and the tests on it stay the same: a CallVoid row whose method is not void is still refused.

The other patterns that produce a node do not have the ordering problem. The array pattern has its length count before it binds, the delegate pattern resolves its target first, and the move pattern already holds copiedValue. Each of them, however, repeats the same three steps: create a node from _next, store it in Values, and mention it in the effect. I will put the first two in BindFreshNode and use it everywhere, so that there is one place where numbers are handed out, with a comment saying when it may be called.

Numbering for accepted rows has to stay the same, because the ids end up in the effects. Each accepted row that produces a node still takes exactly one number, and resolving arguments earlier does not go through BindFreshNode. So an accepted call still gets the value that _next had when the row arrived. The operand order of the effect also stays: the method, the result node if there is one, the arguments, and the construction marker at the end.

The construction marker needs care, because a marked constructor call has a void return type but still yields a node. Here isVoid is false, so the result is bound to a new node and the effect remains a Call. The instance argument is still left out of the count when the marker is present. If the result local also appears as a constructor argument, that argument now resolves to the earlier value, just as in the unmarked case.

The readers created with both flags true, as the constructor path walk does, never reach this pattern, so their results cannot change through it. They do use BindFreshNode for static calls, field loads and arrays, where it does what the three separate lines do today. The readers affected by the corrected order are the ones outside proof mode, such as the reader for effect traces that is created with true and false.

Tests should pin down the shared local in all three forms: non-void, void through a Call row, and marked construction. Each should check both the argument recorded in the effect and the binding of the local after the row. Another test should feed a call with one good and one unresolvable argument, then check that Read returns false, that the earlier binding of the result local survives, and that the next accepted row gets the number the rejected one would have taken. A plain call with distinct locals should produce the same effect as today.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// True means the row was absorbed. Effect is set only for an observable step. Patterns are
-        /// tried in order and the first match wins.
+        /// tried in order and the first match wins. False leaves Values, InternalCopies and the node
+        /// numbering as they were before the row.
         /// </summary>
         internal bool Read(Instruction row, out TraceEffect? effect)
         {
@@ -144,16 +145,12 @@
             // arguments.
             if (constructorProof && row.Address != 0 && staticCalls?.TryGetValue(row.Address, out var target) == true && row.OpCode == OpCode.Call && row.Operands is [MethodAnalysisContext, LocalVariable result] && NativeConstructorStaticCallProof.Signature(target))
             {
-                var value = new TraceNode(_next++);
-                Values[result] = value;
-                effect = new TraceEffect(OpCode.Call, target, value);
+                effect = new TraceEffect(OpCode.Call, target, BindFreshNode(result));
                 return true;
             }
             if (staticOrigins?.TryGetValue(row, out var field) == true && row.OpCode == OpCode.Move && row.Destination is LocalVariable copiedField)
             {
-                var value = new TraceNode(_next++);
-                Values[copiedField] = value;
-                effect = new TraceEffect(OpCode.Move, value, new TraceField(field, null));
+                effect = new TraceEffect(OpCode.Move, BindFreshNode(copiedField), new TraceField(field, null));
                 return true;
             }
             // A generic array type or an unresolved length does not match here. The row then falls
@@ -163,9 +160,7 @@
                 var origin = arrayType as SzArrayTypeAnalysisContext ?? arrayOrigins?.GetValueOrDefault(row);
                 if (origin is not null && !GenericInstantiation.HasAnyGenericParameters(origin) && Value(length) is { } count)
                 {
-                    var reservation = new TraceNode(_next++);
-                    Values[array] = reservation;
-                    effect = new TraceEffect(OpCode.Call, "$native-vector-allocation", reservation, origin, count);
+                    effect = new TraceEffect(OpCode.Call, "$native-vector-allocation", BindFreshNode(array), origin, count);
                     return true;
                 }
             }
@@ -181,9 +176,7 @@
                 {
                     if (copiedValue is TraceField or TraceMemory)
                     {
-                        var copy = new TraceNode(_next++);
-                        Values[id] = copy;
-                        effect = new TraceEffect(OpCode.Move, copy, copiedValue);
+                        effect = new TraceEffect(OpCode.Move, BindFreshNode(id), copiedValue);
                     }
                     else
                     {
@@ -206,9 +199,7 @@
             {
                 if (constructorProof) return false;
                 if (Value(delegateTarget) is not { } reconstructedTarget) return false;
-                var delegateValue = new TraceNode(_next++);
-                Values[delegateResult] = delegateValue;
-                effect = new TraceEffect(OpCode.NewDelegate, delegateValue, delegateType, reconstructedTarget, producedMethod);
+                effect = new TraceEffect(OpCode.NewDelegate, BindFreshNode(delegateResult), delegateType, reconstructedTarget, producedMethod);
                 return true;
             }
             // Only reference types that are neither abstract nor interfaces are accepted as
@@ -216,52 +207,81 @@
             if (row.OpCode == OpCode.Call && row.Operands is [string helper, LocalVariable allocation, var objectType] && IsObjectNewHelper(helper) && GetRuntimeClassType(objectType) is { IsValueType: false, IsAbstract: false, IsInterface: false } runtimeType)
             {
                 if (constructorProof) return false;
-                var allocated = new TraceNode(_next++);
-                Values[allocation] = allocated;
-                effect = new TraceEffect(OpCode.Call, "$native-allocation", allocated, runtimeType);
+                effect = new TraceEffect(OpCode.Call, "$native-allocation", BindFreshNode(allocation), runtimeType);
                 return true;
             }
             // Only general calls remain past this point, and proof mode never accepts them.
-            if (constructorProof) return false;
-            // Only direct calls with no generic parameters and no hidden return buffer match. For
-            // these the operands after the prefix line up with the declared parameters.
-            if (row.OpCode is OpCode.Call or OpCode.CallVoid && row.Operands.FirstOrDefault() is MethodAnalysisContext { IsAbstract: false, IsVirtual: false } method && method.GenericParameters.Count == 0 && method.DeclaringType is { GenericParameters.Count: 0 } && !GenericInstantiation.HasAnyGenericParameters(method.DeclaringType) && !X64CallingConventionResolver.IsReturningAnOversizedStructure(method) && !X64CallingConventionResolver.UsesGenericReturnBuffer(method))
-            {
-                var hasConstructionMarker = row.OpCode == OpCode.Call && row.Operands.Contains("$object-construction");
-                // A Call row holds the method and a result local before its arguments, and a
-                // CallVoid row holds only the method. The instance argument is counted unless the
-                // method is static or the construction marker is present. Example: an instance
-                // method with 2 parameters via Call needs at least 2 + 3 = 5 operands.
-                var prefix = row.OpCode == OpCode.Call ? 2 : 1;
-                var suffix = method.Parameters.Count + (method.IsStatic || hasConstructionMarker ? 0 : 1);
-                if (row.Operands.Count < prefix + suffix) return false;
-                var operands = new List<object?> { method };
-                // True exactly when the declared return type is void and there is no construction
-                // marker; the effect is then CallVoid.
-                var returns = !hasConstructionMarker && method.ReturnType.Type is LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_VOID;
-                if (row.OpCode == OpCode.Call)
-                {
-                    if (row.Operands.ElementAtOrDefault(1) is not LocalVariable callResult) return false;
-                    // A void method called through a Call row still names a result local, which is
-                    // marked unavailable.
-                    if (returns) Values[callResult] = UnavailableTraceValue;
-                    else operands.Add(Values[callResult] = new TraceNode(_next++));
-                }
-                else if (!returns) return false;
-                // Any argument that cannot be resolved rejects the whole row.
-                foreach (var supplied in row.Operands.Skip(prefix).Take(suffix))
-                {
-                    var value = Value(supplied);
-                    if (value is null) return false;
-                    operands.Add(value);
-                }
-                if (hasConstructionMarker) operands.Add("$object-construction");
-                // Operand order: the method, the result node for Call, the resolved arguments,
-                // then the marker if present.
-                effect = new TraceEffect(returns ? OpCode.CallVoid : OpCode.Call, [.. operands]);
-                return true;
-            }
-            return false;
+            return !constructorProof && ReadDirectCall(row, out effect);
+        }
+
+        /// <summary>
+        /// Reads a general call row. The arguments are resolved against the bindings from before
+        /// the row, and the result local is bound only once the row is certain to be accepted.
+        /// Example: Call M, rax, rax with rax bound to TraceNode(3) records TraceNode(3) as the
+        /// argument and a fresh node as the result.
+        /// </summary>
+        private bool ReadDirectCall(Instruction row, out TraceEffect? effect)
+        {
+            effect = null;
+            if (row.OpCode is not (OpCode.Call or OpCode.CallVoid)) return false;
+            if (row.Operands.FirstOrDefault() is not MethodAnalysisContext method || !IsDirectCallee(method)) return false;
+            // A Call row holds the method and a result local before its arguments, and a CallVoid
+            // row holds only the method.
+            var callResult = row.OpCode == OpCode.Call ? row.Operands.ElementAtOrDefault(1) as LocalVariable : null;
+            if (row.OpCode == OpCode.Call && callResult is null) return false;
+            var hasConstructionMarker = row.OpCode == OpCode.Call && row.Operands.Contains("$object-construction");
+            // The instance argument is counted unless the method is static or the construction
+            // marker is present. Example: an instance method with 2 parameters via Call needs at
+            // least 2 + 3 = 5 operands.
+            var prefix = row.OpCode == OpCode.Call ? 2 : 1;
+            var suffix = method.Parameters.Count + (method.IsStatic || hasConstructionMarker ? 0 : 1);
+            if (row.Operands.Count < prefix + suffix) return false;
+            // A marked constructor call yields an object although its declared return type is void.
+            var isVoid = !hasConstructionMarker && method.ReturnType.Type is LibCpp2IL.BinaryStructures.Il2CppTypeEnum.IL2CPP_TYPE_VOID;
+            if (callResult is null && !isVoid) return false;
+            // Any argument that cannot be resolved rejects the whole row.
+            var arguments = new List<object?>();
+            foreach (var supplied in row.Operands.Skip(prefix).Take(suffix))
+            {
+                var value = Value(supplied);
+                if (value is null) return false;
+                arguments.Add(value);
+            }
+            // Nothing below can reject the row, so the state may change from here on.
+            // Operand order: the method, the result node unless the call is void, the resolved
+            // arguments, then the marker if present.
+            var operands = new List<object?> { method };
+            if (!isVoid && callResult is not null) operands.Add(BindFreshNode(callResult));
+            // A void method called through a Call row still names a result local, which is marked
+            // unavailable; Value reads it as null from then on.
+            else if (callResult is not null) Values[callResult] = UnavailableTraceValue;
+            operands.AddRange(arguments);
+            if (hasConstructionMarker) operands.Add("$object-construction");
+            effect = new TraceEffect(isVoid ? OpCode.CallVoid : OpCode.Call, [.. operands]);
+            return true;
+        }
+
+        /// <summary>
+        /// Only direct calls with no generic parameters and no hidden return buffer match. For these
+        /// the operands after the prefix line up with the declared parameters.
+        /// </summary>
+        private static bool IsDirectCallee(MethodAnalysisContext method) =>
+            !method.IsAbstract && !method.IsVirtual
+            && method.GenericParameters.Count == 0
+            && method.DeclaringType is { GenericParameters.Count: 0 } declaringType
+            && !GenericInstantiation.HasAnyGenericParameters(declaringType)
+            && !X64CallingConventionResolver.IsReturningAnOversizedStructure(method)
+            && !X64CallingConventionResolver.UsesGenericReturnBuffer(method);
+
+        /// <summary>
+        /// Binds the local to the next TraceNode and returns that node. Call it only when the row is
+        /// certain to be accepted and its inputs are already resolved.
+        /// </summary>
+        private TraceNode BindFreshNode(LocalVariable local)
+        {
+            var node = new TraceNode(_next++);
+            Values[local] = node;
+            return node;
         }
     }
 }
